The string insertion routine repeats itself. Both index directions compute a position and then call the same insert. The after-marker and before-marker rules each search for their marker, check whether it was found and insert. The fallthrough from the after-marker rule to the before-marker rule depends on a lone `if` sitting outside the `else if` chain, which is easy to misread. I want the placement arithmetic and the marker lookup each written once, with one final insert point, so the rule order is clear. Every result and exception must stay exactly as it is today.

The method works through a fixed order of placement rules. The category text comes first, then an index, then after a marker, then before a marker. The two category cases are single concatenations and are fine as they are. The trouble is in the rest. The index rule has two nearly identical arms. Each declares a `newInsertIndex`, clamps it on one side and calls `originalString.Insert(newInsertIndex, option.InsertString)`. The two marker rules are also the same shape. Each checks its flag and `string.IsNullOrEmpty` on its marker, calls `IndexOf`, tests for -1 and calls `Insert`. The only difference is whether the marker's length is added to the found index.

The control flow hides something important. The after-marker rule is the last link of the `else if` chain, but the before-marker rule is a separate `if`. A comment is needed to explain that the before-marker check still runs when the after-marker is enabled but not found. That fallthrough is deliberate behaviour, so the code itself should make it obvious.

My plan is to pull the position arithmetic into two small private static helpers. `GetIndexPosition` takes the string length, the requested index and the direction, and returns the clamped position. `FindMarkerPosition` takes the original string, a marker and whether to place after it, and returns the insert position or -1. The marker branches then only choose a position and store it in a local `insertPosition` that starts at -1. The before-marker rule runs only while `insertPosition` is still -1, and one final return either inserts at that position or returns the original string.

I considered folding the index rule into the same `insertPosition` flow, so the whole method would end in a single `Insert`. I decided against it. A left-to-right index of -1 is not clamped today, so `Insert` throws. If that -1 landed in `insertPosition`, it would look like "not found". The method would then fall through to the before-marker rule or quietly return the original string. That would replace an exception with a silent result, which is a real behaviour change. So the index rule keeps its own direct return, calling `Insert` with the helper's result, and the sentinel is used only by the marker rules. Marker positions can never be -1 when found: an after-position is at least the marker length, which is at least 1, and a before-position is at least 0.

The empty-marker guard moves into `FindMarkerPosition`, and it must run before `IndexOf`. Today, if `InsertByAfterString` is true but `AfterString` is empty, the `else if` condition is false and `originalString` is never touched. If the original string is null and the before rule is off, the method returns null without throwing. With the guard first, the helper returns -1 without dereferencing the string, and the final return gives back the same null. When the marker is non-empty and the string is null, `IndexOf` throws `NullReferenceException` in both versions.

The outer conditions become just `option.InsertByAfterString` and `insertPosition == -1 && option.InsertByBeforeString`. I checked the cases against the current flow. If the after flag is off, the before rule runs, as today. If the after flag is on with an empty or missing marker, the position stays -1 and the before rule runs, as today. If the after marker is found, the before rule is skipped, matching today's early return. The index rule is the one `else if` arm that always returns or throws, so the before rule is still never reached after it.

For the index arithmetic, `GetIndexPosition` keeps both clamps exactly. Right to left computes `length - insertIndex` and raises negatives to 0. Left to right lowers values above `length` to `length` and leaves negatives alone. Take "abcdef" with `InsertIndex` 2 and `RightToLeft` set. Both versions compute 6 - 2 = 4 and produce "abcd" + insert + "ef". Take "abc" with `InsertIndex` 5 left to right. Both clamp to 3 and append. A negative right-to-left index still gives a position past the end, so `Insert` still throws, and the same holds for a negative left-to-right index.

Here is a marker example. Take "a-b-c" with the after-marker enabled as "x" and the before-marker enabled as "-". Today the after search returns -1 and control drops to the separate `if`. The before search finds index 1, giving "a" + insert + "-b-c". In the new shape, `FindMarkerPosition` returns -1 for "x". Because `insertPosition` is still -1, the before rule asks for "-" without the length offset and gets 1. The final return inserts there, with the same result. With the after-marker "-" alone, the helper returns 1 + 1 = 2 and the result is "a-" + insert + "b-c", exactly as today.

An exception case still holds. A null `InsertString` combined with a found marker makes `Insert` throw `ArgumentNullException`, and it still does at the single final insert. If no marker is found, nothing is inserted and no exception is raised, in either version.

Several comments need attention. The worked examples for both index directions move into `GetIndexPosition`, next to the clamps they describe. The first-occurrence example stays with the after-marker branch, with its wording unchanged. The comment on the before-marker branch currently says it is reached because the check is a separate `if`. It now has to say that it runs while no position has been chosen, which includes an empty or missing after-marker. The closing comment is reworded to match the new return. The existing Chinese comments for each rule stay in place so the file keeps its style, and the new helpers get short summaries in the same language.

Nothing public changes. `InsertString` and `InsertStringOption` keep their signatures. The helpers are private, so no caller can reach them. No new imports are needed because `string.IsNullOrEmpty`, `IndexOf` and `Insert` are already in use.

A test should cover the fallthrough matrix. The cases are: after found; after missing with before found; after empty with before found; both missing, which returns the original; and the after flag on with an empty marker and a null original string, which returns null without throwing. For the index rule, a test should cover both clamps and both negative-index exceptions, so the decision to keep the index rule out of the sentinel flow stays protected.

@@ -17,6 +17,9 @@
         public static string InsertString(InsertStringOption option)
         {
             string originalString = option.OriginalString;
+            // The marker rules store their position here; -1 means no marker rule applied or the
+            // marker was not found.
+            int insertPosition = -1;
             // The category is compared by exact equality, so a null or other value falls through
             // to the flag-based rules.
             if (option.InsertPositionCtgr == "开头")
@@ -32,60 +35,71 @@
             //从位置插入
             else if (option.InsertByIndex)
             {
-                //从右往左插入
-                if (option.RightToLeft)
-                {
-                    //计算插入位置，从右往左
-                    int newInsertIndex = originalString.Length - option.InsertIndex;
-                    //处理负数
-                    newInsertIndex = newInsertIndex < 0 ? 0 : newInsertIndex;
-                    // Example: for "abcdef" with InsertIndex 2, 6 - 2 = 4, so the result is "abcd"
-                    // + insert + "ef". An index greater than the length is clamped to 0, which
-                    // inserts at the start. A negative index gives a position past the end, and
-                    // Insert throws.
-                    return originalString.Insert(newInsertIndex, option.InsertString);
-                }
-                //从左往右插入
-                else
-                {
-                    //计算插入位置，从左往右
-                    int newInsertIndex = option.InsertIndex;
-                    //处理超出下标
-                    newInsertIndex = newInsertIndex > originalString.Length ? originalString.Length : newInsertIndex;
-                    // Example: for "abc" with InsertIndex 5, the index is clamped to 3, so the
-                    // text is appended. A negative index is not clamped, and Insert throws.
-                    return originalString.Insert(newInsertIndex, option.InsertString);
-                }
+                // This rule returns directly instead of using insertPosition, so an unclamped
+                // negative index still makes Insert throw rather than being read as "not found".
+                return originalString.Insert(GetIndexPosition(originalString.Length, option.InsertIndex, option.RightToLeft), option.InsertString);
             }
             //从字符串后插入
-            else if (option.InsertByAfterString && !string.IsNullOrEmpty(option.AfterString))
+            else if (option.InsertByAfterString)
             {
                 //如果字符串中包含了需要的字符串，则从下一个位置插入
-                int afterStringIndex = originalString.IndexOf(option.AfterString);
-                //找到了
-                if (afterStringIndex != -1)
-                {
-                    // Only the first occurrence counts. Example: for "a-b-c" after "-", the
-                    // position is 1 + 1 = 2, giving "a-" + insert + "b-c".
-                    return originalString.Insert(afterStringIndex + option.AfterString.Length, option.InsertString);
-                }
+                // Only the first occurrence counts. Example: for "a-b-c" after "-", the position
+                // is 1 + 1 = 2, giving "a-" + insert + "b-c".
+                insertPosition = FindMarkerPosition(originalString, option.AfterString, true);
             }
             //从字符串前插入
-            if (option.InsertByBeforeString && !string.IsNullOrEmpty(option.BeforeString))
+            if (insertPosition == -1 && option.InsertByBeforeString)
             {
                 //如果字符串中包含了需要的字符串，则从前一个位置插入
-                int beforeStringIndex = originalString.IndexOf(option.BeforeString);
-                //找到了
-                if (beforeStringIndex != -1)
-                {
-                    // This check is a separate if, not part of the else-if chain, so it is also
-                    // reached when the after-marker is enabled but not found.
-                    return originalString.Insert(beforeStringIndex, option.InsertString);
-                }
+                // This runs whenever no position has been chosen yet, so it is also reached when
+                // the after-marker is enabled but empty or not found.
+                insertPosition = FindMarkerPosition(originalString, option.BeforeString, false);
             }
-            // This is reached when no rule is selected or when the chosen marker does not occur in
-            // the string.
-            return originalString;
+            // The original string is returned when no rule is selected or when no chosen marker
+            // occurs in the string.
+            return insertPosition == -1 ? originalString : originalString.Insert(insertPosition, option.InsertString);
+        }
+
+        /// <summary>
+        /// 计算按位置插入的下标
+        /// </summary>
+        private static int GetIndexPosition(int length, int insertIndex, bool rightToLeft)
+        {
+            //从右往左插入
+            if (rightToLeft)
+            {
+                //计算插入位置，从右往左
+                int position = length - insertIndex;
+                //处理负数
+                // Example: for "abcdef" with InsertIndex 2, 6 - 2 = 4, so the result is "abcd"
+                // + insert + "ef". An index greater than the length is clamped to 0, which
+                // inserts at the start. A negative index gives a position past the end, and
+                // Insert throws.
+                return position < 0 ? 0 : position;
+            }
+            //从左往右插入，处理超出下标
+            // Example: for "abc" with InsertIndex 5, the index is clamped to 3, so the text is
+            // appended. A negative index is not clamped, and Insert throws.
+            return insertIndex > length ? length : insertIndex;
+        }
+
+        /// <summary>
+        /// 查找标记字符串的插入位置，找不到时返回 -1
+        /// </summary>
+        private static int FindMarkerPosition(string originalString, string marker, bool afterMarker)
+        {
+            //标记为空时不参与插入
+            if (string.IsNullOrEmpty(marker))
+            {
+                return -1;
+            }
+            int markerIndex = originalString.IndexOf(marker);
+            //没找到
+            if (markerIndex == -1)
+            {
+                return -1;
+            }
+            return afterMarker ? markerIndex + marker.Length : markerIndex;
         }
 
         /// <summary>
